The offline battle window gives a poor account of what happened to the loot. Every looted item is listed by name one by one, so a long run repeats the same names over and over. Gear that was sold appears as one number, whether auto-sale took it or the bag was full, and nothing says how much of the copper came from it. Players should see each item name once with its quantity, and the two kinds of sale on separate lines with their copper. What is kept, sold and claimed must stay as it is.

The window that reports offline battles is built at the end of ClaimOfflineReward, from values the battle loop collects. Two of those feed the loot part: a list of coloured names, which receives one entry per kept gear, and an integer called sold, which goes up by one for each gear turned into copper. The text then joins the whole list with "、" and, if anything was sold, adds one line with the count. Both are too coarse for what a player wants to know after being away.

The repetition comes straight from that list. Suppose a run keeps 铁剑, 铁剑, 药草 and 铁剑 in that order. The window today says "获得物品: 铁剑、铁剑、药草、铁剑". With four items that is merely clumsy, but the list grows with the number of successful rolls, and material loot is not held back by the bag check at all, so a long run on one stage produces a wall of the same few names. With a tally the same run reads "获得物品: 铁剑x3、药草", which is shorter and answers the question of how many.

The sale line has a different fault: it loses the reason. The condition sells equipment when GameUtils.IsSellAble accepts it or when bag has reached bagSize, and both routes end in the same sold++. The text then says 自动卖出装备, which suggests that auto-sale did it. A player whose bag was full is told something misleading, and it is the one case they can act on, by clearing space before the next absence.

The copper is hidden as well. The value of each sold gear goes into coin, and the window prints only the total as 获得铜钱. That total is right, and it is also what ClaimOfflineReward passes on, so I do not want to take sales out of it. I want each sale line to state its own share and to say that the share is already counted, so that nobody adds the two together. The suffix "已计入" does that.

For the names I use a small private class, LootTally, which holds a list for order and a dictionary for counts. A dictionary alone would do the counting, but its enumeration order is not something to rely on, and the current window shows loot in the order it dropped. Keeping first-looted order means a run without duplicates prints exactly the line it prints today, because the count is only attached when it is above one.

I considered capping the list at some number of names instead. That would also bound the window, but it would hide loot, and the hidden entry could well be the best find of the run. Grouping shortens the text without dropping anything. The key is the coloured name, which is what the player sees, so two gears that read the same are counted together even if their attributes differ. Anything that gives a different coloured name stays a separate entry.

For sales I use a second small class, SaleTally, with a count, a copper sum and a Describe method that takes the leading words. Two instances, autoSold and overflow, cover the two reasons. Four loose integers and two nearly identical if blocks would work too, but the pairs have to move together, and a single object makes it hard to bump a count without its copper. An empty tally describes itself as an empty string, so the window needs no condition around it.

The sale decision itself has to stay the same. I work out autoSale as equipment && GameUtils.IsSellAble(g) and then sell if autoSale holds or if equipment meets a full bag. That is the old condition distributed over its two halves, and the auto-sale check still comes first and still runs only for equipment. When a gear satisfies both reasons I count it as auto-sale: it would have been sold with plenty of room left, so blaming the bag would be wrong.

As an example, take bagSize 50 and bag 49, with four pieces of equipment looted: one that auto-sale does not take, one that it takes for 20, and two that it does not take, worth 30 each. The first goes into the bag and brings it to 50, and the other three are sold. Today the window ends with "自动卖出装备3件". With the tallies it ends with "自动卖出装备1件，铜钱20已计入" and, on the next line, "背包已满，卖出装备2件，铜钱60已计入". In both cases coin rises by 80 from the sales.

Value is now read into a local before it is used, because both the total and the tally need it. Calling it twice would probably give the same number, but a single read guarantees that the copper shown for the sales matches what went into coin. The codes list is not touched: each kept gear still adds its own code, one by one, so grouping exists only in the text and the claim message carries the same fields with the same contents.

The other cases fall out naturally. A run with no loot prints no item line, since Kinds is zero, and a run with no sales prints no sale line. An unknown stage never enters the loop, so all tallies stay empty and only the header figures appear. The count follows the whole coloured name, so if the name closes its own colour tag, as it probably does, the "x3" shows in the normal text colour. The method summary should also say how the window groups loot and separates sales, since that is now part of its behaviour.

A test should pin the item line for a run with repeats and for one without, the latter being identical to the present text. It should check the two sale lines separately and together, including a gear that auto-sale accepts while the bag is already full, and that the two copper shares equal what sales add to the total. Finally it should confirm that the claim still carries one code for each kept gear and the same copper figure, because that is where a display change could do real harm.

@@ -15,6 +15,60 @@
 		StoryMode
 	}
 
+	/// <summary>
+	/// Kept loot of the offline battles, counted by coloured name in the order first looted.
+	/// </summary>
+	private class LootTally
+	{
+		private readonly List<string> _names = new List<string>();
+		private readonly Dictionary<string, int> _counts = new Dictionary<string, int>();
+
+		public int Kinds { get { return _names.Count; } }
+
+		public void Add(string name)
+		{
+			int count;
+			if (!_counts.TryGetValue(name, out count))
+				_names.Add(name);
+			_counts[name] = count + 1;
+		}
+
+		/// <summary>The names in one line; a name looted more than once carries its count.</summary>
+		public string Describe()
+		{
+			string[] parts = new string[_names.Count];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				int count = _counts[_names[i]];
+				parts[i] = count > 1 ? _names[i] + "x" + count : _names[i];
+			}
+			return string.Join("、", parts);
+		}
+	}
+
+	/// <summary>
+	/// Gear sold for one reason during the offline battles, and the gold it brought.
+	/// </summary>
+	private class SaleTally
+	{
+		private int _count;
+		private int _coin;
+
+		public void Add(int value)
+		{
+			_count++;
+			_coin += value;
+		}
+
+		/// <summary>A line that starts with the given words; empty when nothing was sold.</summary>
+		public string Describe(string reason)
+		{
+			if (_count == 0)
+				return string.Empty;
+			return "\n" + reason + _count + "件，铜钱" + _coin + "已计入";
+		}
+	}
+
 	/// <summary>Chance that an offline battle rolls loot (a stage's classDrop1-th battle always does).</summary>
 	const float OfflineLootChance = 0.5f;
 
@@ -102,6 +156,7 @@
 	/// Shows the reward of the b battles on map m that the w044 reply stored and claims it (w004);
 	/// the reply of w004 adds it to the player. Each battle gives the stage's exp, gold and energy
 	/// and may loot a gear; gear that auto-sale takes, or that a full bag cannot hold, is sold.
+	/// The window counts kept loot by name and lists the two kinds of sale apart, each with its gold.
 	/// </summary>
 	private void ClaimOfflineReward()
 	{
@@ -112,11 +167,13 @@
 		sm.OfflineReward = null;
 
 		Stage s = StageDao.GetStage(r.m);
-		int exp = 0, coin = 0, power = 0, sold = 0;
+		int exp = 0, coin = 0, power = 0;
 		int bag = sm.Gears.Count;
 		int bagSize = StringUtils.GetIntValue(sm.MaxGearCount);
 		List<string> codes = new List<string>();
-		List<string> names = new List<string>();
+		LootTally loot = new LootTally();
+		SaleTally autoSold = new SaleTally();
+		SaleTally overflow = new SaleTally();
 		for (int n = 1; s != null && n <= r.b; n++)
 		{
 			exp += s.exp;
@@ -126,25 +183,27 @@
 			if (g == null)
 				continue;
 			bool equipment = (int)g.Material < 5;
-			if (equipment && (GameUtils.IsSellAble(g) || bag >= bagSize))
+			bool autoSale = equipment && GameUtils.IsSellAble(g);
+			if (autoSale || (equipment && bag >= bagSize))
 			{
-				coin += g.Value();
-				sold++;
+				int value = g.Value();
+				coin += value;
+				(autoSale ? autoSold : overflow).Add(value);
 				continue;
 			}
 			if (equipment)
 				bag++;
 			codes.Add(g.ToCode());
-			names.Add(GameUtils.getInstance().ColouredName(g));
+			loot.Add(GameUtils.getInstance().ColouredName(g));
 		}
 		TelsavanSocket.SendMessageSilently(SwordmanCommand.ClaimOfflineReward(r.i, r.b, r.m, string.Join("#", codes.ToArray()), coin, power, exp));
 
 		string text = "在[0000FF]" + (s == null ? r.m.ToString() : s.name) + "[-]战斗" + r.b + "次\n"
 			+ "获得历练: " + exp + "\n获得铜钱: " + coin + "\n获得真气: " + power;
-		if (names.Count > 0)
-			text += "\n获得物品: " + string.Join("、", names.ToArray());
-		if (sold > 0)
-			text += "\n自动卖出装备" + sold + "件";
+		if (loot.Kinds > 0)
+			text += "\n获得物品: " + loot.Describe();
+		text += autoSold.Describe("自动卖出装备");
+		text += overflow.Describe("背包已满，卖出装备");
 		new UITips(gameObject).show("离线战斗", text);
 	}
 
